Callers feed PCM data to a pending fingerprint in blocks they cut however suits them, for example fixed-size reads from a stream or arbitrary ranges of a buffer. Nothing makes sure a block ends on a whole frame, meaning one 16-bit sample for every channel. Today each block goes to the native generator exactly as given, so a 4097-byte stereo block hands over a broken frame whose remaining bytes arrive in the next call. Block boundaries should not matter. Leftover bytes at the end of a block should count as the start of the next one, and only whole frames should reach the native side.

Today `AddSamples` copies the caller's byte array into an unmanaged buffer of exactly `samples.Length` bytes. It passes that buffer and that length to `DMRGenerateFingerprint3Wrapper` on the handle that the constructor opened. The code's own comment notes that the length is a byte count and not a sample count. The constructor requires `bytesPerSample` to be 2 and `channelCount` to be 1 or 2, so one frame is 2 or 4 bytes. Nothing between the caller and the native call checks that a block holds whole frames.

That is a real gap for a type whose whole purpose is to accept data "one block at a time". Blocks come from stream reads, from network buffers, or from slicing an array with a skip and a take, as the existing tests do. Such boundaries have no reason to fall on a multiple of 4. With stereo input, a 4097-byte block ends with the low byte of a left sample, and the next block starts with its high byte. Whether the native generator keeps a half sample across calls is not something this class controls. It probably treats each call as whole frames, so a misaligned block would shift every later sample by a byte and quietly corrupt the fingerprint instead of failing. Making every native call frame-aligned removes the question completely.

I want to hold back the trailing partial frame of each block and put it in front of the next block. The bytes reach the native side in exactly the same order as today. Only the points where the stream is cut change, and they always move to frame boundaries. Callers that already pass aligned blocks see no difference at all. The carried bytes are always fewer than one frame and are always sent first. So the bytes left over after the new block is appended always come from the tail of that new block. Each call therefore needs only a small fixed array of frame size plus a count.

There are other ways the code could go. `AddSamples` could throw an `ArgumentException` when `samples.Length` is not a multiple of the frame size. That fits the existing argument checks, but it pushes the bookkeeping onto every caller and breaks any caller that slices arbitrarily today. Another option is to buffer whole blocks until the total is aligned, but that could hold back large amounts of audio for no reason. Carrying at most three bytes keeps the memory fixed and keeps native calls as large as the caller made them.

The frame size is `bytesPerSample * channelCount`, computed once in the constructor next to the other stored values. The carry array is allocated there too. Both go in before `CreateDMRHandle` runs, though they don't depend on it. In `AddSamples`, the total is the carried count plus `samples.Length`. The remainder is that total modulo the frame size, and the byte count handed to native code is the total minus the remainder. The unmanaged buffer is allocated at that size rather than at `samples.Length`. The old comment claiming the two are equal becomes false and has to go.

One case needs an early exit. If the carried bytes plus the new block still don't make a whole frame, the aligned size is zero. Allocating zero bytes and calling native code with a zero length would be pointless and possibly rejected. In that case I append the new bytes to the carry and return `NeedMore` without a native call. It can only happen when the total is below the frame size, so the carry array always has room.

Filling the unmanaged buffer takes two copies. The carried bytes go at the start, then the first `nSize - carryCount` bytes of the new block go right after them. I offset the pointer with `new IntPtr(destination.ToInt64() + carryCount)` so it works on whatever framework version the project targets. The second count is always positive, because `nSize` is at least one frame and the carry is less than one frame. It never exceeds `samples.Length`, because `nSize` never exceeds the total.

The carry is replaced right after the native call returns, before the result code is looked at. At that point the native side has received the old carried bytes whatever it reports, so they must not be sent again. On `NeedMore` the new tail waits for the next block. On a native error the handle is still kept as before and the tail is kept with it. A caller who keeps feeding the same handle gets the same ordering they would have had without an error. If an exception is thrown before the native call returns, the carry is left as it was. The call is reported through `ErrorDetail` as today, and the caller's block is lost just as it would be now.

When the native side reports completion, `RetrieveFingerprint` runs as before and the handle is disposed and nulled. At that point any held-back bytes cannot belong to the finished fingerprint, so I clear the carry count. The early `fingerprint != null` check still returns `Done` for every later block without touching the carry or the native side.

Here is a worked example in stereo, where the frame is 4 bytes. A caller passes 4097 bytes and then 4095 bytes. Today the native side receives a 4097-byte call and then a 4095-byte call. The first call ends one byte into a frame. With the new logic, the first call's total is 4097, the remainder is 1, and native receives 4096 bytes while one byte is carried. The second call's total is 1 + 4095 = 4096 with remainder 0. Native receives 4096 bytes: the carried byte followed by all 4095 new ones. The carry ends at zero. Over both calls native gets the same 8192 bytes in the same order, but split on frame boundaries.

A second example, also stereo. A caller passes 3 bytes. Today native is called with a length of 3. With the new logic the total is 3, the aligned size is 0, the three bytes are carried and `NeedMore` comes back with no native call. A following 1-byte block gives a total of 4. Native then receives one complete frame of 4 bytes and the carry is empty. In mono the same 3-byte block sends 2 bytes and carries 1.

Existing behaviour that callers rely on still holds. A 4096-byte block is a multiple of both 2 and 4. It has no carry, so it produces a single 4096-byte native call and still returns `NeedMore` on a fresh instance, leaving `Fingerprint` null. After completion a 2-byte block still returns `Done`. Null and empty arrays are still rejected before any of this logic runs. So `ArgumentNullException` and `ArgumentException` behave the same as before. A whole file fed in ranges should still yield a fingerprint equal to the one built from the file. This probably relies on the existing test cutting aligned ranges, and with the new logic unaligned cuts give the same result too.

The doc comment on `AddSamples` should tell callers that blocks may end anywhere, and that a block too short to complete a frame returns `NeedMore`. It should also say that a trailing partial frame left when the fingerprint completes is ignored. That last point is the one visible difference. Today such trailing bytes would reach native code, but they can never form a sample anyway.

Tests should cover a few cases. A stereo stream fed in odd-sized slices, for instance 4097 bytes at a time, must give the same fingerprint as aligned slices. A single byte on a fresh stereo instance must return `NeedMore` with `Fingerprint` still null. A sequence of 1-, 2- and 1-byte blocks must then behave like one 4-byte block. A mono case with an odd-length first block would check that the frame size follows `channelCount`.

@@ -28,6 +28,19 @@
 		/// These values are kept to build the Fingerprint once the native side reports completion.
 		/// </summary>
 		private int duration, sampleRate, channelCount, bytesPerSample;
+
+		/// <summary>
+		/// The size in bytes of one frame, that is one sample for every channel.  Only whole frames
+		/// are handed to the native side.
+		/// </summary>
+		private int frameSize;
+
+		/// <summary>
+		/// Bytes from the end of the previous block that did not make up a whole frame.  They are
+		/// placed in front of the next block.  carryCount is always less than frameSize.
+		/// </summary>
+		private byte[] carryBytes;
+		private int carryCount;
 		#endregion
 
 		#region Constructors
@@ -67,6 +80,9 @@
 			this.bytesPerSample = bytesPerSample;
 			this.sampleRate = sampleRate;
 			this.channelCount = channelCount;
+			this.frameSize = bytesPerSample * channelCount;
+			this.carryBytes = new byte[this.frameSize];
+			this.carryCount = 0;
 
 			// The native handle is created here, so a start failure surfaces from the constructor
 			// as a converted exception.
@@ -119,6 +135,13 @@
 		/// <summary>
 		/// Adds a block of sample data to the fingerprint.
 		/// </summary>
+		/// <remarks>
+		/// A block does not have to end on a whole frame (one sample for every channel).  Bytes
+		/// left over at the end of a block are kept and treated as the start of the next block, so
+		/// only whole frames reach the native side.  A block that does not complete a frame returns
+		/// NeedMore without any native call.  Bytes still held back when the fingerprint completes
+		/// are ignored.
+		/// </remarks>
 		/// <param name="samples"> The sample data, cannot be null or empty. </param>
 		/// <returns> Whether more samples are needed, the fingerprint is done, or an error occurred. </returns>
 		public AddSamplesReturnCode AddSamples(byte[] samples)
@@ -131,18 +154,34 @@
 				return AddSamplesReturnCode.Done;
 
 
-			// Marshal.SizeOf of a byte is 1, so nSize equals samples.Length.
-			int nSize = Marshal.SizeOf(samples[0]) * samples.Length;
+			// The bytes carried over from the previous block come first, then the new block.
+			int totalCount = carryCount + samples.Length;
+			// Only whole frames are passed on; the remainder waits for the next block.
+			int remainder = totalCount % frameSize;
+			int nSize = totalCount - remainder;
+
+			// Not even one whole frame is available yet, so there is nothing to hand over.
+			if (nSize == 0)
+			{
+				Buffer.BlockCopy(samples, 0, carryBytes, carryCount, samples.Length);
+				carryCount = totalCount;
+				return AddSamplesReturnCode.NeedMore;
+			}
+
 			// The finally block frees this buffer on every path, including the early returns.
 			IntPtr pnt = Marshal.AllocHGlobal(nSize);
 
 			try
 			{
-				// Copy the managed data into the unmanaged buffer
-				Marshal.Copy(samples, 0, pnt, samples.Length);
+				// Copy the carried bytes and then the whole-frame part of the new block into the
+				// unmanaged buffer.
+				this.CopyFrames(samples, pnt, nSize);
 				SWIGTYPE_p_unsigned_char ucb = UnsignedCharBufferHelper.CreateUnsignedBuffer(pnt);
 				// The length passed is the byte count, not a sample count.
-				int ret = LassoLowLevelHelpers.DMRGenerateFingerprint3Wrapper(dmrHandle, ucb, samples.Length);
+				int ret = LassoLowLevelHelpers.DMRGenerateFingerprint3Wrapper(dmrHandle, ucb, nSize);
+				// The native side has now taken the carried bytes, whatever it reports, so only the
+				// tail of this block is kept for the next call.
+				this.KeepRemainder(samples, remainder);
 				// The handle stays open so the next block continues the same fingerprint.
 				if (LassoLowLevelHelpers.DMR_NEED_MORE == ret)
 					return AddSamplesReturnCode.NeedMore;
@@ -158,6 +197,9 @@
 				// the handle and RetrieveFingerprint throws if it is null.
 				this.RetrieveFingerprint();
 
+				// Bytes still held back cannot belong to the finished fingerprint.
+				carryCount = 0;
+
 				dmrHandle.Dispose();
 				// Nulling the handle stops Dispose from releasing it again and stops
 				// RetrieveFingerprint from running twice.
@@ -220,6 +262,31 @@
 		}
 
 		/// <summary>
+		/// Copies the carried bytes followed by the start of the new block into the unmanaged
+		/// buffer, filling exactly byteCount bytes.
+		/// </summary>
+		private void CopyFrames(byte[] samples, IntPtr destination, int byteCount)
+		{
+			if (carryCount > 0)
+				Marshal.Copy(carryBytes, 0, destination, carryCount);
+
+			// byteCount is at least one frame and carryCount is less than one, so this is positive.
+			Marshal.Copy(samples, 0, new IntPtr(destination.ToInt64() + carryCount), byteCount - carryCount);
+		}
+
+		/// <summary>
+		/// Keeps the last bytes of the block that do not make up a whole frame.  They always come
+		/// from the new block, because the carried bytes are shorter than a frame and were sent first.
+		/// </summary>
+		private void KeepRemainder(byte[] samples, int remainder)
+		{
+			if (remainder > 0)
+				Buffer.BlockCopy(samples, samples.Length - remainder, carryBytes, 0, remainder);
+
+			carryCount = remainder;
+		}
+
+		/// <summary>
 		/// Gets us a DMRHandle and stores the offset it reports.
 		/// After the last call to AddSamples, RetrieveFingerprint is called to actually
 		/// create the fingerprint object we hand back to the client.
